Report parameters that accept several values do not work well with text. A single text is converted to the parameter's kind, but an array of texts is handed on untouched, so numbers or dates stay strings. Text entries in an array should be converted the same way.

ConvertValue begins with `value as string` and returns the value as it stands when that cast gives null. This suits a decimal or a DateTime that already has the right type, but an array of texts takes the same exit. The summary of SetParameters promises conversion to the parameter's kind for a text value only, so a caller who fills a multi-value number or date parameter from text has to parse each entry first. Crystal probably rejects strings for such a parameter, though that has to be checked against the runtime. The budget form and two print controllers call SetParameters directly, so the gap is best closed in here and not in each of them.

I test for `object[]` before the string cast and send every entry back through ConvertValue with the same kind. That way a text inside an array follows exactly the rules a lone text follows, and there is no second set of parsing rules to keep in step. Splitting one text on a separator would be the other route, but it would alter the meaning of single texts that happen to contain a comma, so I leave those alone. Array covariance lets `string[]` match `object[]`, while an `int[]` does not match and still falls through to the existing return.

With a number parameter, `new[] { "10", "20" }` comes back today as the same string array. Afterwards it becomes an `object[]` holding the numbers 10 and 20. A mixed array such as `{ "10", 20m }` has only its text entry converted. With a text parameter, `{ "A", "B" }` yields equal entries, and in that case I return the array that was passed in, so its runtime type stays `string[]` and the caller's value goes on unchanged. An empty array is returned as it is for the same reason.

The caller's array is never written to, since the converted entries go into a new one. An entry that cannot be parsed should behave as the same lone text does. A `List<string>` is not an array and keeps passing through unconverted, so the summary should speak of arrays only. Tests should pin down a numeric text array, a date array, a mixed array, and a string array for a text parameter that comes back as the same instance.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Sets each parameter of the report (and of its subreports) that the dictionary names; names are
         /// compared without case and names the report lacks are skipped. A text value is converted to the
-        /// parameter's kind (number, currency, boolean, date, time).
+        /// parameter's kind (number, currency, boolean, date, time). For a parameter with several values
+        /// an array can be given; each text in it is converted in the same way.
         /// </summary>
         public static void SetParameters(ReportDocument report, Dictionary<string, object> parameters)
         {
@@ -98,8 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts the entries of a multi-value; the given array itself is returned if no entry changes.
+        /// </summary>
+        private static object[] ConvertValues(object[] values, ParameterValueKind kind)
+        {
+            var converted = values.Select(v => ConvertValue(v, kind)).ToArray();
+            return converted.SequenceEqual(values) ? values : converted;
+        }
+
         private static object ConvertValue(object value, ParameterValueKind kind)
         {
+            var values = value as object[];
+            if (values != null)
+            {
+                return ConvertValues(values, kind);
+            }
+
             var text = value as string;
             if (text == null)
             {
